The left and right scroll buttons in the ad carousel get out of step with the list they belong to. Hiding the carousel and then changing the selection brings a button back. Showing it again leaves both buttons missing until the selection changes. A stale button can also be clicked when there is no entry in that direction, which throws. When the video entries are dropped and one image remains, its thumbnail strip still shows. The buttons should always match the requested visibility, the entries present and the current selection, and a click with nowhere to go should do nothing.

The visibility of the two scroll buttons is decided in two places that do not know about each other. CoerceCarouselVisibility collapses them when the carousel is hidden or holds one item, and SetScrollButtonVisbility sets them after a selection change. Each writes LeftScroll and RightScroll directly, so whichever runs last wins, even when it looks at only part of the state.

The first consequence shows when the carousel is hidden. Take three entries with index 0 selected and CarouselVisibility set to Collapsed. The coercion collapses the list and both buttons, which is right. If the selection then moves to index 1, from code for instance, SetScrollButtonVisbility falls through to its last branch and makes both buttons Visible, because it never asks what visibility was requested. Two arrows then float beside a list that is not there.

The opposite transition is wrong as well. With the same three entries, index 1 selected and CarouselVisibility going from Collapsed to Visible, the present code reaches the final else of the coercion, which only makes AdImages visible. LeftScroll and RightScroll keep the Collapsed value from before, and stay that way until another selection change. The same gap matters when a single-item list is replaced by a longer one: the single-item branch has collapsed the buttons, and nothing in the coercion brings them back. If WPF keeps the same entry selected across the replacement, which it probably does when that entry is in both lists, there may be no selection change to repair it.

The cause is therefore a missing common rule rather than one wrong comparison. The buttons depend on three things: the requested visibility, the number of items in AdImages, and the selected index. I want SetScrollButtonVisbility to be the only code that writes the buttons and to take all three into account, with both the coercion and the selection handler calling it. Patching each branch separately would fix these transitions and leave two rules that can drift apart again.

There is one trap in calling it from the coercion. While the coerce callback runs, reading CarouselVisibility still yields the previous effective value, since the new one has not been stored yet. If the method read the property itself, switching from Collapsed to Visible would compute the buttons against Collapsed and leave them hidden, which is the very defect I am after. So the visibility becomes a parameter: the coercion passes the value it was asked to coerce, and the selection handler passes the current property value. The method is private, so the extra parameter does not reach callers.

The rule itself becomes short. Scrolling is possible only when the requested visibility is Visible and the last index is above 0. Given that, the left button shows when the selected index is above 0 and the right one when it is below the last index. For three visible entries, index 0 gives right only, index 1 gives both and index 2 gives left only, exactly as the present branches do. With Collapsed requested, all three positions give two collapsed buttons, where the present method gives at least one visible button each time.

The count also has to come from one source. Today the single-entry test reads Images.Count while the last-index test reads AdImages.Items.Count, and the two can disagree when a default image is on display before Images arrives. With an empty Images and one default entry at index 0, the present method skips the first branch and shows the right button, leaving the coercion to hide it again if it runs afterwards. Using only AdImages.Items.Count collapses both straight away. It also means this step no longer dereferences Images, though how a null Images behaves elsewhere is a separate question.

An index of -1 deserves care, because replacing the source can leave nothing selected. The present method treats -1 as a middle position when there are several entries and shows both arrows. Under the new rule a list of three with no selection shows only the right arrow, which leads to the first entry. A single entry with no selection shows neither, thanks to the test on the last index; without that test, -1 being below 0 would light up the right arrow. An empty list, whose last index is -1, shows neither as well.

The click handlers turn a stale button into an exception. LeftScroll_Click subtracts one from SelectedIndex and indexes AdImages.Items without a check, so a click at index 0 asks for Items[-1], and one at -1 asks for Items[-2]. RightScroll_Click has the same problem past the last entry. Keeping the buttons in step removes most ways of getting there, but if a caller's collection changes in place, the arrows probably are not re-evaluated until the next selection change. I therefore route both handlers through SelectPrevious and SelectNext, which the wheel already uses and which check their bounds. A click in the middle of the list still focuses it, moves one entry and scrolls it into view.

The remaining place is the end of the code that drops the video entries when browser setup fails. It assigns the filtered items to AdImages.ItemsSource and stops there, without re-evaluating CarouselVisibility. Starting from one video and one image, the list falls to a single item but its thumbnail strip stays visible, although the coercion is meant to collapse it in that case. Re-coercing right after the assignment applies the single-item rule, and the buttons follow along with it.

The coercion still returns the value it was given, so CarouselVisibility reads back what was set. The thumbnail list also keeps its treatment: Hidden stays Hidden rather than becoming Collapsed, one item with Visible requested collapses it, and anything else passes through. The comments need a little work too, since the one on the wheel helpers says the button handlers do not check bounds, which stops being true.

A test should pin down the transitions rather than only the resting states. With three entries it should select index 1, collapse the carousel, change the selection and expect both buttons collapsed, then make it visible and expect the arrows that suit the new index without any further selection. It should also raise a left click at index 0 and a right click at the last index, expecting no exception and no movement, and check that filtering down to one image collapses the strip.

@@ -2,7 +2,7 @@
  * Shows a list of ad images and YouTube links, with a large preview of the selected entry and
  * left/right buttons to step through the list. Assigning DefaultImage or Images runs property
  * callbacks that replace the list's ItemsSource and then re-coerce CarouselVisibility, whose
- * coercion hides the list and buttons when needed. On Loaded, a Chromium browser is created only
+ * coercion shows or hides the list and buttons. On Loaded, a Chromium browser is created only
  * if some entry contains "youtube.com"; if that setup throws, those entries are removed. Each
  * selection change loads either the embed URL into the browser or the image into SelectedImage,
  * then updates which scroll buttons show.
@@ -110,23 +110,18 @@
             var control = (AdImageCarousel) d;
             var visibility = (Visibility) baseValue;
 
-            control.AdImages.Visibility = visibility;
-
-            if (visibility == Visibility.Hidden || visibility == Visibility.Collapsed)
-            {
-                control.LeftScroll.Visibility = Visibility.Collapsed;
-                control.RightScroll.Visibility = Visibility.Collapsed;
-            }
-            else if (control.AdImages.Items.Count == 1)
+            if (visibility == Visibility.Visible && control.AdImages.Items.Count == 1)
             {
                 control.AdImages.Visibility = Visibility.Collapsed;
-                control.LeftScroll.Visibility = Visibility.Collapsed;
-                control.RightScroll.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                control.AdImages.Visibility = Visibility.Visible;
-            }
+            }
+            else
+            {
+                control.AdImages.Visibility = visibility;
+            }
+
+            // CarouselVisibility still holds the previous value while coercion runs, so the
+            // requested one is passed on explicitly.
+            control.SetScrollButtonVisbility(control.AdImages.SelectedIndex, visibility);
 
             return visibility;
         }
@@ -144,26 +139,17 @@
         }
 
         /// <summary>
-        /// Steps one entry back and scrolls it into view; the buttons are only shown by
-        /// SetScrollButtonVisbility where a neighbour exists.
+        /// Steps one entry back and scrolls it into view. The buttons are only shown by
+        /// SetScrollButtonVisbility where a neighbour exists; a click without one does nothing.
         /// </summary>
         private void LeftScroll_Click(object sender, RoutedEventArgs e)
         {
-            AdImages.Focus();
-
-            var nextIndex = AdImages.SelectedIndex - 1;
-
-            AdImages.SelectedItem = AdImages.Items[nextIndex];
-            AdImages.ScrollIntoView(AdImages.SelectedItem);
+            SelectPrevious();
         }
 
         private void RightScroll_Click(object sender, RoutedEventArgs e)
         {
-            AdImages.Focus();
-
-            var nextIndex = AdImages.SelectedIndex + 1;
-            AdImages.SelectedItem = AdImages.Items[nextIndex];
-            AdImages.ScrollIntoView(AdImages.SelectedItem);
+            SelectNext();
         }
 
         /// <summary>
@@ -199,36 +185,22 @@
                 ImageBorder.Visibility = Visibility.Visible;
             }
 
-            SetScrollButtonVisbility(AdImages.SelectedIndex);
-        }
-
-        /// <summary>
-        /// With three items, index 0 shows only the right button, index 2 only the left, and index
-        /// 1 both. The single-entry check reads Images.Count, while the last-index check reads
-        /// AdImages.Items.Count.
-        /// </summary>
-        private void SetScrollButtonVisbility(int selectedIndex)
-        {
-            if (Images.Count == 1)
-            {
-                LeftScroll.Visibility = Visibility.Collapsed;
-                RightScroll.Visibility = Visibility.Collapsed;
-            }
-            else if (selectedIndex == 0)
-            {
-                LeftScroll.Visibility = Visibility.Collapsed;
-                RightScroll.Visibility = Visibility.Visible;
-            }
-            else if (selectedIndex == AdImages.Items.Count - 1)
-            {
-                RightScroll.Visibility = Visibility.Collapsed;
-                LeftScroll.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                RightScroll.Visibility = Visibility.Visible;
-                LeftScroll.Visibility = Visibility.Visible;
-            }
+            SetScrollButtonVisbility(AdImages.SelectedIndex, CarouselVisibility);
+        }
+
+        /// <summary>
+        /// The only place that sets the scroll buttons. With three items, index 0 shows only the
+        /// right button, index 2 only the left, and index 1 both. Neither shows when the carousel
+        /// is not visible or has fewer than two items. With nothing selected (index -1) only the
+        /// right button shows, which leads to the first entry.
+        /// </summary>
+        private void SetScrollButtonVisbility(int selectedIndex, Visibility carouselVisibility)
+        {
+            var lastIndex = AdImages.Items.Count - 1;
+            var canScroll = carouselVisibility == Visibility.Visible && lastIndex > 0;
+
+            LeftScroll.Visibility = canScroll && selectedIndex > 0 ? Visibility.Visible : Visibility.Collapsed;
+            RightScroll.Visibility = canScroll && selectedIndex < lastIndex ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -250,8 +222,8 @@
         }
 
         /// <summary>
-        /// Unlike the button handlers, both wheel helpers bounds-check, so the wheel does nothing
-        /// at either end.
+        /// Shared by the scroll buttons and the wheel. Both helpers bounds-check, so stepping past
+        /// either end does nothing.
         /// </summary>
         private void SelectPrevious()
         {
@@ -391,6 +363,9 @@
             }
 
             AdImages.ItemsSource = items;
+
+            // Fewer entries may be left now, so the list and buttons are evaluated again.
+            CoerceValue(CarouselVisibilityProperty);
         }
 
         /// <summary>
